The only thing the user count code tells us about an organization is one bare number of active users. A support person reading it cannot tell whether the organization is close to its user limit, already past it, or has none, and non-interactive users do not appear at all. Please offer a short readable usage text for active and non-interactive users that shows the current number, the limit, and how many are left or over, and that says so when there is no limit. The existing active user figure and the registration token must stay as they are.

GetCount sends a RetrieveOrganizationResourcesRequest through the service it is given, casts the answer and returns CurrentNumberOfActiveUsers. Everything else in that answer is dropped on the spot. The same OrganizationResources object also carries the maximum number of active users, and the current and maximum number of non-interactive users, so the platform already supplies what a support reader needs and this method throws it away.

The consequence is that a figure such as 42 has no scale. It may be comfortable in an organization that allows 500 users and a problem in one that allows 40. I know that the support form extension holds an int called UserCount and traces it as "CRM User Count: {0}", so a bare number is what support works with there too. A text that puts the number next to its limit is a natural companion, and this class is the place for it because it already owns the request.

I want this to be a new public method, DescribeUsage, which takes the same IOrganizationService and returns a string. Changing what GetCount returns is not an option: its comment says GetEncryptedCount calls it for each token, and the figure has to remain a plain int of active users. Widening it to a richer object would force every caller to adapt for the sake of one display need. With a separate method, GetCount keeps its signature and its result, and the token keeps receiving the same value.

I also considered returning a small class with four numbers and leaving the wording to callers. That is more flexible, but each caller would then have to decide again what a missing limit looks like and how to word an organization that is over its limit. Those two decisions are the real substance of the feature, so I prefer to make them once. If a caller later needs the raw numbers, they can be exposed without disturbing the text.

The request itself should exist once. I move the Execute call and the cast into a private GetResources helper that returns the RetrieveOrganizationResourcesResponse, and both public methods read from it. GetCount still issues exactly one request per call, and DescribeUsage issues one as well and takes all four numbers from that single response, so the two lines of the text describe the same moment. An exception from the service still travels straight to the caller, since the helper catches nothing.

The wording of one line lives in AppendUsage, which receives a label, the current number and the maximum. With 42 active users and a maximum of 50, GetCount returns 42 today and still returns 42 afterwards. DescribeUsage gives "Active users: 42 of 50 (8 left)" for the same response. If that response also has 3 non-interactive users with a maximum of 5, the second line reads "Non-interactive users: 3 of 5 (2 left)". Today there is no call in this class that yields either the 50 or the 3.

The edge cases are around the limit. When the current number equals the maximum, the comparison is strictly greater, so 50 of 50 falls into the ordinary branch and reads "(0 left)", which is correct. With 52 of 50 a plain subtraction would print minus 2 left, which is awkward to read, so that case says "(2 over)" instead. A maximum of zero needs no special treatment: 0 of 0 has 0 left, and 3 of 0 is 3 over.

A negative maximum is different. The platform probably uses a negative value, most likely minus 1, to say that no limit applies; that still has to be checked against an organization without one. No negative number can be a genuine ceiling in any case, so I treat everything below zero as no limit and print, for example, "Active users: 42 (no limit)". Without that branch the line would claim 42 of -1 with 43 over, which would be badly misleading to whoever reads it.

The two labels become private constants beside the other static field, so the wording is easy to find. I build the text with StringBuilder, which requires the System.Text import, and I separate the two lines with AppendLine but add no break after the second, so a caller can place the result in a message without trimming it. The header comment and the comment on GetCount need to follow, and the class gains a summary: the header should mention the readable text, and the GetCount comment should speak about the number it returns, because sending the request becomes the job of the helper.

A test should use a stub service that returns a prepared response and pin the text for four situations: below the limit, exactly at it, above it, and with a negative maximum. It should use different values for active and non-interactive users, so that a swapped pair of properties shows up at once. It should also assert that GetCount returns the active number from that same response and that each public method calls Execute exactly once. That last check protects the promise that both lines come from one answer.

@@ -3,7 +3,8 @@
  * user count, joined by underscores. The text is encoded as UTF-16 and split into chunks no larger
  * than the cipher's input block size. Each chunk is RSA-encrypted with PKCS#1 padding under an
  * embedded public key. The ciphertext blocks are concatenated and Base64-encoded. GetCount
- * supplies the user figure from the organization resources request.
+ * supplies the user figure from the organization resources request. DescribeUsage turns the same
+ * kind of response into readable text for support staff; that text is not part of the token.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -12,11 +13,15 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using System.Collections.Generic;
+using System.Text;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Encodings;
 
 namespace TelriNia.Xrm.PowerPack.Registration
 {
+    /// <summary>
+    /// Reads the user figures of an organization, for the registration token and for display.
+    /// </summary>
     public class UserCount
     {
         /// <summary>
@@ -28,6 +33,10 @@
                                     new BigInteger(1, Convert.FromBase64String("x7o5W6vkJzWjEaty2vWv52dqK/5DUyZouLYXkDPCayxVImtZlz6ukIw7gcUSVbtSOdPnm2bPYDtEsn5J4120ITlaI2Q9DND0d/Em0eisSavt8qdlUKp6RwG/D9RB7nFZXxygvU0PrkGr9QefwEfiYM29FAFB8i7sr71ni8pT6n7pfBG+7O7sIzpmD7DeeQHOInyLv9a/0jXyqalW/Wi8XCaFxsdOk95ojUFg9aLIs1+Q465p6ytYVn6ovgda7XMcRKGX7Ee+Ym+QIVlTg6iDUGN+qBQUH79iq9RR4f84k1XVXSw3xMKWl7bCT/Q4iv7jPGU84GoMNwL8W9JyaVHy3w==")),
                                     new BigInteger(1, Convert.FromBase64String("AQAB"))
                                 );
+
+        // Labels that start the two lines of the text built by DescribeUsage.
+        private const string ActiveLabel = "Active users";
+        private const string NonInteractiveLabel = "Non-interactive users";
 
         public static string GetEncryptedCount(OrgFeatureInfo ofinfo, IOrganizationService svcAdmin)
         {
@@ -83,13 +92,59 @@
         }
       
         /// <summary>
-        /// Issues the resources request through whichever service is passed. GetEncryptedCount
-        /// calls it each time it builds a token.
+        /// Returns the current number of active users. GetEncryptedCount calls it each time it
+        /// builds a token.
         /// </summary>
         public static int GetCount(IOrganizationService svcAdmin)
         {
-            RetrieveOrganizationResourcesResponse orgRes = (RetrieveOrganizationResourcesResponse)svcAdmin.Execute(new RetrieveOrganizationResourcesRequest());
-            return orgRes.OrganizationResources.CurrentNumberOfActiveUsers;
+            return GetResources(svcAdmin).OrganizationResources.CurrentNumberOfActiveUsers;
+        }
+
+        /// <summary>
+        /// Describes active and non-interactive users against their limits, one line each. For
+        /// example, "Active users: 42 of 50 (8 left)".
+        /// </summary>
+        public static string DescribeUsage(IOrganizationService svcAdmin)
+        {
+            // Both lines come from one response, so they describe the same moment.
+            var resources = GetResources(svcAdmin).OrganizationResources;
+            var text = new StringBuilder();
+
+            AppendUsage(text, ActiveLabel, resources.CurrentNumberOfActiveUsers, resources.MaxNumberOfActiveUsers);
+            text.AppendLine();
+            AppendUsage(text, NonInteractiveLabel, resources.CurrentNumberOfNonInteractiveUsers, resources.MaxNumberOfNonInteractiveUsers);
+
+            return text.ToString();
+        }
+
+        private static void AppendUsage(StringBuilder text, string label, int current, int max)
+        {
+            text.Append(label).Append(": ").Append(current);
+
+            // A negative maximum cannot be a real ceiling, so it is read as "no limit".
+            if (max < 0)
+            {
+                text.Append(" (no limit)");
+                return;
+            }
+
+            text.Append(" of ").Append(max);
+            if (current > max)
+            {
+                text.Append(" (").Append(current - max).Append(" over)");
+            }
+            else
+            {
+                text.Append(" (").Append(max - current).Append(" left)");
+            }
+        }
+
+        /// <summary>
+        /// Issues the resources request through whichever service is passed.
+        /// </summary>
+        private static RetrieveOrganizationResourcesResponse GetResources(IOrganizationService svcAdmin)
+        {
+            return (RetrieveOrganizationResourcesResponse)svcAdmin.Execute(new RetrieveOrganizationResourcesRequest());
         }
 
     }
